Holding the tardis object for three seconds toggles special mode, but the hold is measured by a background timer that knows nothing about the side panel. If the panel leaves the stage during a hold, the timer still finishes, and special mode flips unexpectedly the next time the panel is shown. A second touch that begins before the first has ended does not get its own three seconds either. Please have the hold measured on the game loop, abandoned when the panel goes off stage, and counted afresh for every touch. An ordinary three-second hold must still toggle exactly once.

The hold gesture is currently spread over two threads. OnTardisTouchBegan clears m_TimerTriggered, creates a System.Timers.Timer if there is none, subscribes TimerElapsed and enables it. Three seconds later TimerElapsed runs on a thread-pool thread and sets the flag. OnSwitchSpecialModeLookup, hooked to SignalUpdate, sees the flag on a later frame and performs the toggle. The timer thread does no real work; it only tells the game loop that time has passed, which the game loop can see for itself.

The visible trouble comes from the timer and the hook having different lifetimes. HandleRemovedFromStage unsubscribes OnSwitchSpecialModeLookup but leaves m_Timer and m_TimerTriggered alone. A hold in progress when the panel goes away keeps counting with nobody polling, and once the flag is set it waits. OnTardisTouchEnded does not help at that point, because it stops and disposes the timer but never clears the flag.

Concretely, suppose a touch begins when the realtime clock reads 100.0, the panel leaves the stage at 101.0 and the finger lifts at 104.0. Today the timer fires at about 103.0 and m_TimerTriggered becomes true while the hook is detached. If the panel comes back at 110.0, the first poll finds the flag set and flips EnableSpecialMode, though nobody is touching anything. With the new code the state goes back to Idle at 101.0, the release at 104.0 finds nothing to end, and the poll at 110.0 does nothing.

The second weakness is overlapping touches. If OnTardisTouchBegan runs again while m_Timer is still alive, it reuses that timer, adds TimerElapsed a second time and sets Enabled to true on a timer that is already enabled, which does not restart the interval. So a touch starting at 102.0, after one from 100.0 whose end has not arrived, completes at about 103.0, after one second of its own. The double subscription is harmless only because the handler does nothing but set a boolean.

I could patch this in place: stop the timer in HandleRemovedFromStage, clear the flag there, and rebuild the timer on every touch. That would cover the two cases above, but it keeps a narrower race. An Elapsed callback already queued when Stop is called can still run afterwards, so clearing the flag on the main thread does not guarantee that it stays clear. Closing that would take a lock or a per-touch token, which is a lot of machinery for counting to three.

The simpler route is to record when the touch began and let the existing hook compare clocks. OnSwitchSpecialModeLookup already runs each frame while the panel is on stage, so no new polling is needed and the extra cost is one state comparison when nothing is held. Time.realtimeSinceStartup fits because it ignores the time scale, as the timer did; Time.time would stretch or freeze the gesture if the game ever slows or pauses its scaled clock.

One detail stops me from using a plain "is held" boolean. Today, if a frame is slow, the timer fires on its own thread during that frame, and the toggle still happens even if the release is handled before the next poll. With a boolean cleared on release, that hold would be lost. So I want three states: Idle, Holding and Completed. The release checks the elapsed time itself and moves to Completed if the interval has passed, leaving the toggle to the next poll.

With numbers: a touch begins at 100.0, the hook polls at 102.95, and a long frame puts the release at 103.2 and the next poll at 103.3. In the present code the timer has fired in between, so the poll at 103.3 toggles. In the new code the release measures 3.2 seconds against 3.0, sets Completed, and the same poll toggles. If the release comes at 102.9 instead, about 2.9 seconds is below the threshold, the state becomes Idle and nothing happens, as now.

I keep the toggle inside the hook rather than calling it from the release handler. With the debug menu symbol defined, GoToSpecialMode moves to another scene, and doing that from the middle of touch dispatch would be a new situation for that code. Leaving it on SignalUpdate means the call is made from the same point in the loop as before. I set the state to Idle before flipping EnableSpecialMode, so the hold is already spent if the scene change takes this panel off the stage.

A finger that stays down past three seconds must not toggle again. The present timer guarantees this with AutoReset set to false. In the new code the hook leaves Holding for Completed and then Idle within one call, and only OnTardisTouchBegan can enter Holding again. The eventual release finds the state is not Holding and leaves it alone. So a ten-second hold toggles once, and the next toggle needs a new touch.

There is one small consequence of abandoning the hold off stage. If a hold completes and the panel leaves before the next poll, the toggle is dropped, whereas today it would be carried over to the next showing. That is the behaviour I want: a gesture belongs to the panel on which it was made, and a delayed flip is exactly the surprise being fixed.

The interval field changes its unit. The timer constructor takes milliseconds, hence 3000.0, while realtimeSinceStartup is a float in seconds, so m_SwitchToSpecialModeWaitingTime becomes 3.0f with its comment corrected. The field is private, so nobody outside depends on the unit. Float precision is no concern: even after a full day of running, at 86400 seconds, neighbouring values are less than a hundredth of a second apart.

Nothing outside has to move. The two touch handlers keep their UIMethod names and signatures, so whatever binds to them by name still finds them. The main frame scene creates the panel, starts and ends it, asks for its badges and sets the mask alpha, none of which involves the hold. The System.Timers import goes, since Timer and ElapsedEventArgs were its only purpose here, and the comments that describe a background timer and a flag have to be rewritten.

A test would need control of the clock and a way to raise the update signal, and both probably need some support in the test project. The cases to pin down are a hold just under three seconds that changes nothing, one just over that flips EnableSpecialMode once however long it lasts, a release handled between two polls after the interval that still flips, a removal from stage mid-hold followed by a return that flips nothing, and a second touch at two seconds that needs three seconds of its own.

@@ -2,8 +2,8 @@
  * Drives the side navigation panel of the main frame. Each tagged button handler swaps the parent
  * scene's content view, skipping the swap when that view type is already active. It then
  * re-enables and hides the panel and clears the button's pressed highlight. While the panel is on
- * stage, an update hook polls a flag set by a background timer, so holding the tardis object for
- * three seconds toggles special mode on the game loop. Update refreshes the daily bonus notice,
+ * stage, an update hook measures how long the tardis object has been held, and a hold of three
+ * seconds toggles special mode once. Update refreshes the daily bonus notice,
  * the Show*New methods light "new" badges from saved user data, and End stops the looping fan area
  * tween.
  */
@@ -13,27 +13,43 @@
 using GalriVo.Utility.Tools;
 using GalriVo.UITutorial;
 using GalriVo.UIFramework;
-using System.Timers;
 using GalriVo.Utility.GoKitTween;
 using GalriVo.Text;
 
 public class SlidingMenu : ContentView
 {
     /// <summary>
-    /// Created on the first touch of the tardis object and disposed on release, so it is null
-    /// whenever no touch is being held.
-    /// </summary>
-    Timer m_Timer;
+    /// Stages of a hold on the tardis object.
+    /// </summary>
+    enum TardisHoldState
+    {
+        /// <summary>
+        /// No touch is being timed.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A touch is down and has not yet been found to last the whole interval.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// The touch lasted the whole interval and the toggle is due on the update loop.
+        /// </summary>
+        Completed
+    }
+    /// <summary>
+    /// Time.realtimeSinceStartup, in seconds, at which the touch being timed began. It is only
+    /// meaningful in the Holding state.
+    /// </summary>
+    float m_TardisHoldStart = 0.0f;
     /// <summary>
     /// Fixed address handed to SSToolkit.OpenURL by LegalDelegator.
     /// </summary>
     readonly string m_Legal = "https://www.licensor.example/home/mobile-apps/";
     /// <summary>
-    /// Set by TimerElapsed on the timer's thread, then read and cleared by
-    /// OnSwitchSpecialModeLookup on the update loop; this flag is the only hand-off between the
-    /// two.
-    /// </summary>
-    bool m_TimerTriggered = false;
+    /// Moved to Holding by a touch, and back to Idle by an early release, by the toggle itself or
+    /// by the panel leaving the stage.
+    /// </summary>
+    TardisHoldState m_TardisHoldState = TardisHoldState.Idle;
 
 	// Add alpha mask
 	UIColorSprite	m_contentAlphaMask;
@@ -42,10 +58,10 @@
 	bool fan_text_ani = false;
 
     /// <summary>
-    /// Hold interval in milliseconds: 3000.0 means the touch must last three seconds before special
-    /// mode toggles.
-    /// </summary>
-    private double m_SwitchToSpecialModeWaitingTime = 3000.0;
+    /// Hold interval in seconds, the unit of Time.realtimeSinceStartup: the touch must last this
+    /// long before special mode toggles.
+    /// </summary>
+    private float m_SwitchToSpecialModeWaitingTime = 3.0f;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SlidingMenu"/> class.
 	/// </summary>
@@ -139,6 +155,9 @@
 	public override void HandleRemovedFromStage()
 	{
 		Futile.instance.SignalUpdate -= OnSwitchSpecialModeLookup;
+		// A hold belongs to the showing of the panel in which it began; without this reset it
+		// would be judged, and could toggle special mode, when the panel comes back.
+		m_TardisHoldState = TardisHoldState.Idle;
 		base.HandleRemovedFromStage();
 	}
 
@@ -400,40 +419,34 @@
 	}
 	
 	/// <summary>
-	/// Each touch clears any stale trigger and arms a one-shot timer. If the touch ends before the
-	/// interval, OnTardisTouchEnded disposes the timer and the flag never gets set.
+	/// Starts timing a hold. Every touch counts from its own beginning, and whatever an earlier
+	/// touch left behind is dropped here.
 	/// </summary>
 	[UIMethod("OnTardisTouchBegan")]
 	public void OnTardisTouchBegan(UIObject receiver, UIMouseEvent uiEvent)
 	{
-		m_TimerTriggered = false;
-
-		if (m_Timer == null)
-        {
-            // Elapsed of a System.Timers.Timer runs on a thread-pool thread, which is why
-            // TimerElapsed only sets a flag.
-            m_Timer = new Timer(m_SwitchToSpecialModeWaitingTime);
-        }
-		if (m_Timer != null)
-		{
-			m_Timer.Elapsed += TimerElapsed;
-			m_Timer.Enabled = true;
-			// AutoReset false makes the timer fire at most once per touch.
-			m_Timer.AutoReset = false;
-		}
-	}
-	
+		m_TardisHoldStart = Time.realtimeSinceStartup;
+		m_TardisHoldState = TardisHoldState.Holding;
+	}
+	
+	/// <summary>
+	/// Ends the hold. The toggle itself is left to OnSwitchSpecialModeLookup on the update loop.
+	/// </summary>
 	[UIMethod("OnTardisTouchEnded")]
 	public void OnTardisTouchEnded(UIObject receiver, UIMouseEvent uiEvent)
 	{
-		// Stop, unsubscribe, dispose and null, in that order, so the next touch builds a fresh
-		// timer with a single handler.
-		if (m_Timer != null)
-		{
-			m_Timer.Stop();		
-			m_Timer.Elapsed -= TimerElapsed;	
-			m_Timer.Dispose();		
-			m_Timer = null;
+		if (m_TardisHoldState == TardisHoldState.Holding)
+		{
+			// In a slow frame the release can be handled before the poll that would have noticed
+			// the full interval, so the length is checked here as well.
+			if (IsTardisHoldLongEnough())
+			{
+				m_TardisHoldState = TardisHoldState.Completed;
+			}
+			else
+			{
+				m_TardisHoldState = TardisHoldState.Idle;
+			}
 		}
 	}
 	
@@ -565,15 +578,22 @@
     }
 	
 	/// <summary>
-	/// Toggles EnableSpecialMode once per completed hold and clears the flag so the toggle does not
-	/// repeat on later frames.
+	/// Checks the length of the current hold and toggles EnableSpecialMode once when it is
+	/// completed. Only a new touch starts another hold, so keeping the finger down does not repeat
+	/// the toggle.
 	/// </summary>
 	protected void OnSwitchSpecialModeLookup()
 	{
-		if (m_TimerTriggered)
-		{
+		if (m_TardisHoldState == TardisHoldState.Holding && IsTardisHoldLongEnough())
+		{
+			m_TardisHoldState = TardisHoldState.Completed;
+		}
+
+		if (m_TardisHoldState == TardisHoldState.Completed)
+		{
+			// The hold is spent before anything below can change the scene.
+			m_TardisHoldState = TardisHoldState.Idle;
 			UserData.Instance.EnableSpecialMode = !UserData.Instance.EnableSpecialMode;
-			m_TimerTriggered = false;
 			// Both calls are Conditional on SEED_ENABLE_DEBUG_MENU; without that symbol they are
 			// removed and only the flag toggles.
 			UpdateTardisColor();
@@ -740,12 +760,12 @@
 	}
 	
 	/// <summary>
-	/// Only sets the flag. The toggle and all UI work happen later in OnSwitchSpecialModeLookup on
-	/// the update loop.
-	/// </summary>
-	private void TimerElapsed(System.Object sender, ElapsedEventArgs e)
-	{
-		m_TimerTriggered = true;
+	/// Tells whether the touch being timed has lasted the whole interval. Real time is used so the
+	/// game's time scale does not stretch the hold.
+	/// </summary>
+	private bool IsTardisHoldLongEnough()
+	{
+		return Time.realtimeSinceStartup - m_TardisHoldStart >= m_SwitchToSpecialModeWaitingTime;
 	}
 
 	/// <summary>
